The gear and the two conversation zones in the chapter are named and described as spheres, but each one is built as a square box. Their reach depends on the direction the party comes from. Approaching on a diagonal sets off a conversation or the artifact from noticeably further away than approaching straight on. These three zones should be round, with the same radius in every direction, and their sizes should stay close to the current boxes. The crossing planes and the river keep their box shapes.

The scene builder sets up every trigger volume through one helper, `Trigger`. It takes a name, a position, a `Vector3` size and an optional tag. It puts the object on layer 2 so mouse clicks pass through, attaches a `BoxCollider` of that size and marks it as a trigger. Every volume goes through it: `gearSphere` (3 by 3 by 3 at the gear), `initConverseSphere` (14 by 4 by 14 just east of the start), `wolflingConverseSphere` (16 by 4 by 16 at `battleAt`) and the two thin crossing planes. Apart from the planes, the names and the header comment call these spheres, yet they are all axis-aligned boxes. Because of that, the distance at which they fire depends on the approach angle.

A point makes this concrete. The init zone is centred at (2, 0, 0) with a half-width of 7. A party member at (9, 0, 7) is offset (7, 0, 7) from the centre. That is right on the box's corner, so today it counts as inside, even though it is about 9.9 units from the centre. Someone walking straight east is inside only up to 7 units out. The wolf zone behaves the same way: a point at `battleAt` plus (7.5, 0, 7.5) is inside the 16-wide box today, at a distance of about 10.6. With a radius-8 sphere both points fall outside, and the reach becomes 7 and 8 in every direction, matching the straight-on reach of the old boxes.

I want to leave `Trigger` as it is for the planes, because they really are thin walls spanning 60 units. Next to it I add a second helper, `Sphere`, which takes a radius instead of a size and attaches a `SphereCollider` with `isTrigger` set. Both helpers need the same setup: `Common.Make` with the tag, layer 2, and the position. I move that into a small `TriggerObject` function so the layer rule and its comment live in one place. That way the two shapes cannot drift apart, for example with a sphere ending up on a raycast-blocking layer and swallowing clicks.

The code suggests two other approaches. One is to give `Trigger` a flag or pass a zero size to mean "sphere". That overloads the meaning of `size` and makes call sites harder to read. The other is to leave the boxes and rename the objects. But other scripts and the header comment refer to `gearSphere`, `initConverseSphere` and `wolflingConverseSphere` by name, and `SceneDirector` receives them through fields of those names, so the names have to stay. Making the shapes match the names is the smaller and more honest step.

For the radii I take half of each box's horizontal width: 1.5 for the gear, 7 for the start zone, 8 for the ambush zone. The straight-on trigger distance is then unchanged, and only the corner reach shrinks. Height barely matters because everything stands on the ground at y 0. The gear sphere is centred at y 0.5 like the old box, and a 1.5 radius covers y -1 to 2, the same vertical span the 3-unit box had. The larger spheres reach well above and below the party, which does no harm on flat ground. I also check that nothing now starts outside a zone it used to start inside. The party spawns around `start`, at about 2 units from the init centre (2, 0, 0), so well within radius 7. The wolves sit at `battleAt` plus offsets of at most (3, 0, 4), so within 5 of the wolf centre, inside radius 8. The gear at `battleAt` plus (0, 0.5, -6) is also inside the wolf sphere, as it was inside the wolf box.

One thing still needs checking: whether any of the attached scripts (`ArtifactTrigger`, `LeavesConverseScript`, `LeavesConverseScript2`) or `SceneDirector` look up a `BoxCollider` on these objects specifically instead of a plain `Collider`. They probably react through `OnTriggerEnter`, which works with any trigger collider. If one of them does ask for `BoxCollider`, it would need to ask for `Collider` instead. The objects keep their names, tags (none), layer, position and attached scripts. Only the collider type and its extent change.

The two scene names, "OpenEnvironment" and "SteamSaga_Test", both call the parameterless `Build`. Its signature stays the same, so both entries keep working and both get the round zones. The planes "1Plane" and "2Plane" and the river are built exactly as before. The river still uses its own non-trigger `BoxCollider` and does not go through either helper.

The header comment describes the layout, so I add a sentence saying that the three spheres are round volumes and the planes are thin boxes. I also reword the helper comments: the layer-2 explanation moves to `TriggerObject`, and `Trigger` and `Sphere` each say which shape they build.

A test of the built scene should pin down a few things. `gearSphere`, `initConverseSphere` and `wolflingConverseSphere` each carry a `SphereCollider` that is a trigger, with radii 1.5, 7 and 8, and no `BoxCollider`. All five volumes sit on layer 2. The planes keep their 60 by 4 by 0.5 box triggers with their tags. A point at offset (7, 0, 7) from the init centre reports as outside, while (7, 0, 0) is on the boundary.

@@ -5,6 +5,8 @@
 // start (inside initConverseSphere), crosses the planes "1Plane" and "2Plane" toward the Gear (the artifact, inside
 // gearSphere with the ArtifactTrigger), the river runs along the west side, the wolves' ambush is fought around
 // MarkerBattlePosition1 (inside wolflingConverseSphere). Without a VarHolder the director plays the fighter.
+// The three spheres are round trigger volumes (a radius around their centre), so they reach equally far in every
+// direction; the two planes are thin boxes.
 public static class Scene_OpenEnvironment
 {
 	public static void Build ()
@@ -37,11 +39,11 @@
 		GameObject gear = Common.Make ("Gear");
 		gear.transform.position = new Vector3 (2f, 0.5f, 38f);
 		gear.AddComponent<MeshRenderer> ();
-		GameObject gearSphere = Trigger ("gearSphere", gear.transform.position, new Vector3 (3f, 3f, 3f));
+		GameObject gearSphere = Sphere ("gearSphere", gear.transform.position, 1.5f);
 		gearSphere.AddComponent<ArtifactTrigger> ();
-		GameObject initSphere = Trigger ("initConverseSphere", start + new Vector3 (2f, 0f, 0f), new Vector3 (14f, 4f, 14f));
+		GameObject initSphere = Sphere ("initConverseSphere", start + new Vector3 (2f, 0f, 0f), 7f);
 		initSphere.AddComponent<LeavesConverseScript> ();
-		GameObject wolflingSphere = Trigger ("wolflingConverseSphere", battleAt, new Vector3 (16f, 4f, 16f));
+		GameObject wolflingSphere = Sphere ("wolflingConverseSphere", battleAt, 8f);
 		wolflingSphere.AddComponent<LeavesConverseScript2> ();
 		Trigger ("Plane1", new Vector3 (0f, 0f, 14f), new Vector3 (60f, 4f, 0.5f), "1Plane").AddComponent<PlaneTrigger> ();
 		Trigger ("Plane2", new Vector3 (0f, 0f, 28f), new Vector3 (60f, 4f, 0.5f), "2Plane").AddComponent<PlaneTrigger> ();
@@ -74,15 +76,32 @@
 		go2.AddComponent<GetSave> ();
 	}
 
-	// a trigger volume (on layer 2, Ignore Raycast, so that mouse clicks pass through it)
+	// a box-shaped trigger volume of the given size around position
 	static GameObject Trigger (string name, Vector3 position, Vector3 size, string tag = null)
 	{
-		GameObject go = Common.Make (name, tag);
-		go.layer = 2;
-		go.transform.position = position;
+		GameObject go = TriggerObject (name, position, tag);
 		BoxCollider box = go.AddComponent<BoxCollider> ();
 		box.size = size;
 		box.isTrigger = true;
 		return go;
 	}
+
+	// a round trigger volume of the given radius around position
+	static GameObject Sphere (string name, Vector3 position, float radius, string tag = null)
+	{
+		GameObject go = TriggerObject (name, position, tag);
+		SphereCollider sphere = go.AddComponent<SphereCollider> ();
+		sphere.radius = radius;
+		sphere.isTrigger = true;
+		return go;
+	}
+
+	// the object behind every trigger volume (on layer 2, Ignore Raycast, so that mouse clicks pass through it)
+	static GameObject TriggerObject (string name, Vector3 position, string tag)
+	{
+		GameObject go = Common.Make (name, tag);
+		go.layer = 2;
+		go.transform.position = position;
+		return go;
+	}
 }
